The rating prompt has only two states: the user has rated, or has not. Someone who closes the prompt without rating is asked again on every exit, which makes the prompt a nuisance. The only other options are to mark the app as rated or to turn the prompt off globally. We need a "remind me later" answer that is stored in the registry alongside the rated flag. It should hold the prompt back for a while, with longer gaps after each repeat, and it should clear once the user rates or the rated status is reset.

Today the decision about the exit prompt is a single expression in ShouldPromptRatingOnExit. It takes Settings.EnableRatingPrompt together with the negation of HasUserRated(), and HasUserRated() reads the HasRated registry value and compares it with 1. The only ways to change that answer are MarkAsRated, which writes HasRated=1, and ResetRatedStatus, which deletes HasRated. A remote settings sync can also turn EnableRatingPrompt off for everyone. Nothing records that the user has seen the prompt and dismissed it.

So a user who closes the dialog without rating gets exactly the same answer on the next exit. With EnableRatingPrompt true and HasRated absent, ShouldPromptRatingOnExit returns true on every exit for as long as the app is installed. The dialog then has two ways out. It can pretend the user rated by calling MarkAsRated, which loses the information and silences the prompt for good. Or it can do nothing and keep asking. Neither is what a "later" button means.

The missing state belongs in this class. It already owns the rating flag, the registry access for it, and the combined decision. I want a postponement with a registry lifetime like HasRated. Like HasRated, it should live outside the AppSettingsJson blob, so a SyncFromApiAsync call never touches it. I will store two values. RatingPostponedUntil is a UTC instant written as a round-trip "o" string with the invariant culture. RatingPostponeCount is an int counting how often the user has asked to be reminded later. The count drives an escalating schedule of 1, 3, 7, 14 and 30 days. After the fifth postponement the last entry is reused, so someone who keeps declining is asked about once a month.

I considered putting the postponement into AppSettings itself, since that class already has LastSyncedAt and generic GetString/GetBool/GetInt accessors. That would be wrong here. AppSettings is what the server sends. SyncFromApiAsync replaces the whole object and writes the API's raw text to the registry as-is, so any per-user field would be overwritten on the next sync. The rated flag sits outside the blob for the same reason, and the postponement should follow it. I also considered a plain fixed delay. That is simpler, but it means a user who has declined five times is still asked every day. The escalating schedule costs one small array.

The public surface grows by four members and the rest stays compatible. PostponeRating(TimeSpan? delay = null) records a postponement. With no argument it takes the delay from the schedule, indexed by the current count and capped at the last entry. A caller may pass its own positive delay, for a "not now, ask in a week" button for example. That delay is clamped to the longest schedule entry, for a reason covered below. A zero or negative delay is treated like no delay and falls back to the schedule. GetRatingPostponeCount and GetRatingPostponedUntil expose the stored values, and IsRatingPostponed answers whether the postponement is still in force. Like the existing rating methods, they all swallow registry failures. A read failure means "not postponed" and a count of 0, which matches how a failing HasUserRated reads as not rated. A write failure is logged with AppLogger.LogError under the method's name, like MarkAsRated.

ShouldPromptRatingOnExit becomes EnableRatingPrompt && !HasUserRated() && !IsRatingPostponed(). This is the one change that existing callers will notice. While a postponement is active, the dialog's own ShouldPromptRatingOnExit wrapper returns false where it returns true today. That is the purpose of the task. EnableRatingPrompt, RatingUrl and HasUserRated keep returning exactly what they return now.

Clearing has to be handled in two places. MarkAsRated should delete both postponement values after it writes HasRated=1. They would no longer matter, because HasUserRated already blocks the prompt, but stale values should not linger. ResetRatedStatus must also clear them. It exists to make prompts possible again, and its comment says so. If a postponement survived the reset, the comment would be false, and resetting during a pending postponement would show nothing. I will put the deletion in a small private helper with its own try/catch. That way a failure to delete an absent value cannot turn a successful MarkAsRated or ResetRatedStatus into a logged error at the wrong step. The existing log lines of both methods stay word for word.

The main edge case is the clock. The stored instant is absolute, so if the system clock is moved back, or someone edits the value by hand, the stored date can sit months ahead and silence the prompt far longer than any delay the app ever grants. IsRatingPostponed therefore ignores any stored instant more than the longest schedule entry ahead of now and treats it as not postponed. This is also why a caller-supplied delay is clamped to that same longest entry. Otherwise a legitimate 60-day request would be written and then discarded as implausible. An unparsable or blank value reads as no postponement. A value written without zone information parses with an unspecified kind and is converted to UTC as if it were local. A negative count from a corrupt value is read as 0, so the schedule index can never go negative.

Two examples make the behaviour concrete. First, take a fresh install with EnableRatingPrompt true and no HasRated value. Today ShouldPromptRatingOnExit returns true on the first exit and on every exit after that. With the change, if the dialog calls PostponeRating() on the first exit, the count goes from 0 to 1 and the stored instant is now plus one day. ShouldPromptRatingOnExit then returns false until that day has passed. A second PostponeRating() after that reads count 1, picks the 3-day entry and stores count 2. A sixth postponement reads count 5 and caps at index 4, which is 30 days.

Second, take a stored RatingPostponedUntil ninety days in the future. Today that value means nothing, because nothing reads it. Under the new lines, ninety days minus now is more than thirty days, so IsRatingPostponed returns false and the prompt shows as if no postponement existed. A stored instant two days ahead, by contrast, is within thirty days and in the future, so it suppresses the prompt.

The parsing needs CultureInfo and DateTimeStyles, so System.Globalization joins the usings. The key names become private constants so the write, read and clear paths cannot drift apart. The schedule is a static readonly array next to the other fields, named in the file's underscore style. The longest delay comes from its last element through the index-from-end operator, which the file's language level supports.

The class header comment describes the rating side as one registry flag combined with the settings flag. That will no longer be the whole story, so it needs a sentence on the postponement. The comment in HasUserRated about HasRated living outside the blob can mention that the postponement values do too. The ResetRatedStatus comment needs to say that the postponement is cleared as well.

Outside this class, the rating dialog probably has to wire its dismiss or "later" action to PostponeRating. Until it does, nothing writes the new values, and the prompt behaves exactly as it does today. That makes the change safe to ship on its own.

Tests should pin down the schedule by calling PostponeRating repeatedly and checking that GetRatingPostponeCount rises and that GetRatingPostponedUntil lands near now plus 1, 3, 7, 14, then 30 and 30 days. They should check that a custom 90-day delay is stored as 30 days. They should check that a value written far in the future or as garbage leaves IsRatingPostponed false. They should check that both MarkAsRated and ResetRatedStatus leave the count at 0 and the instant null. Finally, ShouldPromptRatingOnExit should be false during a postponement and true again after a reset. The existing sync tests on AppName and EnableRatingPrompt are unaffected, because the settings object and its storage do not change.

@@ -4,9 +4,11 @@
  * registry values. SyncFromApiAsync fetches settings, writes both forms back to the registry, then
  * swaps the in-memory copy, which raises SettingsUpdated. A separate registry flag records whether
  * the user has rated the app, and it is combined with the settings flag to decide on a rating
- * prompt.
+ * prompt. A "remind me later" answer is also kept in the registry, as a UTC instant plus a count
+ * of postponements; each repeat waits longer, and rating or resetting clears it.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,24 @@
     private AppSettings _settings;
     private readonly SemaphoreSlim _syncLock = new(1, 1);
     private bool _isSyncing = false;
+
+    private const string RatingPostponedUntilKey = "RatingPostponedUntil";
+    private const string RatingPostponeCountKey = "RatingPostponeCount";
+
+    /// <summary>
+    /// Delay applied to the n-th "remind me later". Once the schedule runs out its last entry is
+    /// reused, and that entry is also the longest postponement ever honoured.
+    /// </summary>
+    private static readonly TimeSpan[] _ratingPostponeSchedule =
+    {
+        TimeSpan.FromDays(1),
+        TimeSpan.FromDays(3),
+        TimeSpan.FromDays(7),
+        TimeSpan.FromDays(14),
+        TimeSpan.FromDays(30),
+    };
+
+    private static TimeSpan LongestRatingPostponement => _ratingPostponeSchedule[^1];
 
     public static AppSettingsManager Instance => _lazy.Value;
     public static AppSettings Current => Instance.Settings;
@@ -164,8 +184,8 @@
     {
         try
         {
-            // HasRated lives outside the settings blob, so a sync never resets it; any registry
-            // failure reads as not rated.
+            // HasRated, like the postponement values, lives outside the settings blob, so a sync
+            // never resets it; any registry failure reads as not rated.
             return RegistryManager.GetInt("HasRated", 0) == 1;
         }
         catch 
@@ -180,6 +200,7 @@
         {
             RegistryManager.Set("HasRated", 1);
             AppLogger.Log("[AppSettingsManager] User marked as rated (HasRated=1 in Registry).");
+            ClearRatingPostponement();
         }
         catch (Exception ex)
         {
@@ -191,8 +212,10 @@
     {
         try
         {
-            // After deletion HasUserRated reads the default 0, so prompts can appear again.
+            // After deletion HasUserRated reads the default 0 and no postponement remains, so
+            // prompts can appear again on the next exit.
             RegistryManager.Delete("HasRated");
+            ClearRatingPostponement();
             AppLogger.Log("[AppSettingsManager] Reset HasRated status in Registry.");
         }
         catch (Exception ex)
@@ -201,9 +224,101 @@
         }
     }
 
+    /// <summary>
+    /// Holds the rating prompt back. Without a delay the wait grows with each postponement
+    /// (1, 3, 7, 14, then 30 days); a caller-chosen positive delay is capped at the longest entry.
+    /// </summary>
+    public void PostponeRating(TimeSpan? delay = null)
+    {
+        try
+        {
+            var count = GetRatingPostponeCount();
+            TimeSpan wait;
+            if (delay.HasValue && delay.Value > TimeSpan.Zero)
+            {
+                // Capped so IsRatingPostponed never discards it as an implausible date.
+                wait = delay.Value < LongestRatingPostponement ? delay.Value : LongestRatingPostponement;
+            }
+            else
+            {
+                wait = _ratingPostponeSchedule[Math.Min(count, _ratingPostponeSchedule.Length - 1)];
+            }
+
+            var until = DateTime.UtcNow.Add(wait);
+            RegistryManager.Set(RatingPostponedUntilKey, until.ToString("o", CultureInfo.InvariantCulture));
+            RegistryManager.Set(RatingPostponeCountKey, count + 1);
+            AppLogger.Log($"[AppSettingsManager] Rating prompt postponed until {until.ToString("o", CultureInfo.InvariantCulture)} (postponement #{count + 1}).");
+        }
+        catch (Exception ex)
+        {
+            AppLogger.LogError("AppSettingsManager.PostponeRating", ex);
+        }
+    }
+
+    public int GetRatingPostponeCount()
+    {
+        try
+        {
+            // A negative value can only come from a damaged entry and reads as no postponements.
+            var count = RegistryManager.GetInt(RatingPostponeCountKey, 0);
+            return count < 0 ? 0 : count;
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// The stored end of the current postponement in UTC, or null when none is stored or it cannot
+    /// be read. A past value is still returned; use IsRatingPostponed to know whether it applies.
+    /// </summary>
+    public DateTime? GetRatingPostponedUntil()
+    {
+        try
+        {
+            var raw = RegistryManager.GetString(RatingPostponedUntilKey, null);
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+
+            if (DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var until))
+            {
+                return until.ToUniversalTime();
+            }
+        }
+        catch { }
+
+        return null;
+    }
+
+    public bool IsRatingPostponed()
+    {
+        var until = GetRatingPostponedUntil();
+        if (until == null) return false;
+
+        var now = DateTime.UtcNow;
+        // A date further ahead than any delay we grant comes from a clock moved back or a
+        // hand-edited value; it is ignored so the prompt cannot be silenced indefinitely.
+        if (until.Value - now > LongestRatingPostponement) return false;
+
+        return until.Value > now;
+    }
+
+    private static void ClearRatingPostponement()
+    {
+        try
+        {
+            RegistryManager.Delete(RatingPostponedUntilKey);
+            RegistryManager.Delete(RatingPostponeCountKey);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.LogError("AppSettingsManager.ClearRatingPostponement", ex);
+        }
+    }
+
     public bool ShouldPromptRatingOnExit()
     {
-        return Settings.EnableRatingPrompt && !HasUserRated();
+        return Settings.EnableRatingPrompt && !HasUserRated() && !IsRatingPostponed();
     }
 
     public string RatingUrl => Settings.RatingUrl;
